The leaderboard slide is written out twice in StartMove, once for passing a single friend and once for passing several, and the two copies differ only in how long the slide lasts. The final rank numbers are set in both, so a correction to one can easily miss the other. Describe the slide and its closing ranks once, with timing, movement and displayed ranks exactly as today.

StartMove starts the header tween in two branches. Each one calls DOLocalMoveX with the header's current local x minus distance, hooks MoveUpdate to every tween update, sets linear easing, and on completion writes _endRank to selfInfo and _endRank + 1 to optInfoCard. The only real difference is the duration: spendTime + 0.2f in the first branch, plain spendTime in the second. A reader has to compare two long chained calls to find that out. The rule for the closing ranks also lives in two lambdas, and only the first copy has a comment explaining it.

I want one private method that owns the tween and takes the distance and the duration. Each branch then says only what is particular to it. The waits, animator triggers and particle calls around the tween really do differ between the branches, so they stay where they are. I considered picking the duration up front and starting the tween once after the if, but the second branch fires its "Shink" trigger and plays the particles right after the tween starts. A single shared start would need a second condition just to keep that order. Passing the duration to a small method avoids this.

Distance stays a parameter because StartMove already has it as a local. The method then relies only on its arguments and on the fields the tween code already touches. The chain keeps its order of OnUpdate, SetEase and OnComplete, and friendsTween still receives the tween. The note about the final ranks moves into the method's summary, where it covers both cases.

Two inputs show that nothing shifts. Going from rank 4 to rank 2 passes two friends, so the header travels 600 units in 0.4 s. It ends with the player at 2 and the last friend passed at 3, and the new call hands over the same 600 and 0.4. Going from rank 3 to rank 2 passes one friend: 200 units plus the extra 200 gives 400, and 0.2 s plus the added 0.2 s gives 0.4 s. The closing numbers are again 2 and 3. The header's starting x is still read at the moment the tween is created, after the waits, because the method runs synchronously inside the coroutine. The lambda still reads _endRank and optInfoCard when the tween completes, so a card that MoveUpdate reassigns during the slide is still the one renumbered.

The win dialog goes through StartFunc and StartOverAnimation, and neither signature is involved, so callers notice nothing. A play-mode test should pin down one single pass and one multiple pass: the header's final x offset, the slide's duration, and the two rank numbers once it completes. It is also worth checking that in the multiple case the "Shink" trigger still fires in the same frame the slide begins.

@@ -311,6 +311,22 @@
         }
     }
 
+    /// <summary>
+    /// Slides header left by distance units in duration seconds, with MoveUpdate run on each tween
+    /// update. Final ranks: the player at _endRank, and the last friend passed at _endRank + 1.
+    /// </summary>
+    void SlideHeader(int distance, float duration)
+    {
+        friendsTween = header.DOLocalMoveX(header.transform.localPosition.x - distance, duration)
+            .OnUpdate(MoveUpdate)
+            .SetEase(Ease.Linear)
+            .OnComplete(() =>
+            {
+                selfInfo.SetNo(_endRank);
+                optInfoCard.SetNo(_endRank + 1);
+            });
+    }
+
     IEnumerator StartMove()
     {
         // Each friend passed adds 0.2 s and 200 units, plus 200 units for one extra step. Passing
@@ -331,19 +347,12 @@
             yield return new WaitForSeconds(0.4f);
             selfWinPar.Play();
 
-            // Final ranks: the player at _endRank, and the last friend passed at _endRank + 1.
-            friendsTween = header.DOLocalMoveX(header.transform.localPosition.x - distance, spendTime + 0.2f).OnUpdate(MoveUpdate).SetEase(Ease.Linear).OnComplete(
-                () => { selfInfo.SetNo(_endRank);
-                        optInfoCard.SetNo(_endRank + 1);
-                      });
+            SlideHeader(distance, spendTime + 0.2f);
         }
         else
         {
             yield return new WaitForSeconds(0.5f);
-            friendsTween = header.DOLocalMoveX(header.transform.localPosition.x - distance, spendTime).OnUpdate(MoveUpdate).SetEase(Ease.Linear).OnComplete(
-                () => { selfInfo.SetNo(_endRank);
-                        optInfoCard.SetNo(_endRank + 1);
-                      });
+            SlideHeader(distance, spendTime);
             selfAnimation.SetTrigger("Shink");
             selfWinPar.Play();
             // Finish fires 0.3 s before the slide ends, e.g. after 0.3 s for 3 passes.
